The pet screen lays all pets out in one horizontal list, and choosing one means scrolling by hand and tapping it. When the screen opens it selects the active pet, but the list stays at its start, so a player with many pets may not see which one is selected. Add previous and next controls that move the selection to the neighbouring pet, hidden when there is only one pet and unusable past either end. Whenever a pet is selected, scroll the list so that it is in view. Scenes without these controls must keep working.

Today the pet list is built in DisplayDataToUI. It creates one avatar per pet under scrollRectContentPetAvatar, sets the content width to 204 × count plus 15 × count, and selects either the first pet or the last pet marked active by calling OnPetAvatarClick. That handler resets the panels and level icons, unselects every avatar, shows either the hatch price or the pet detail, calls pa.SelectMe and then loads the pet model into the island view. Nothing ever touches the scroll position. The only way to reach another pet is to drag the list and tap its avatar.

This matters most on the first selection. If the active pet is the fifth of six, it is highlighted and its model is loaded, but the list still shows the first few avatars. The player sees a minion on the island and a detail panel with no visible highlighted avatar. Stepping through pets one by one also means dragging and aiming at small targets, whereas the island view and detail panel already change per pet and would suit a simple previous and next control.

I want two optional buttons, btnPrevPet and btnNextPet, declared next to the other public buttons. Existing scenes do not have them assigned yet, so every use is guarded with a null check. An unassigned Unity field compares equal to null, so a scene that has not been updated simply gets no navigation and behaves as today, apart from the scrolling.

The buttons are wired in InitEvent in the same way as the others: RemoveAllListeners and then AddListener. InitEvent runs after every pet list load, so this keeps a single listener per button, as the existing comment there says. In Awake the buttons are hidden, next to where btnLevelUp is hidden, so they do not flash in before the list arrives.

Both handlers go through one helper that finds currentPetAvatar in _lstPetAvatar, adds the offset and, if the result is still inside the list, calls OnPetAvatarClick with that avatar. Reusing OnPetAvatarClick rather than writing a separate selection path is the important choice. That handler already stops the exp coroutine for eggs, fires the detail request for hatched pets, plays the random talk sound, toggles ContainLevel and loads the model. A second path would drift from it, and an arrow press should behave exactly like tapping the neighbour. If the current avatar is not in the list, or the step would go past an end, the helper does nothing. The buttons should already be unusable in that case, so this is a second guard and not the main one.

The button state is refreshed inside OnPetAvatarClick, right after pa.SelectMe, so it is correct however the selection happened: the default choice in DisplayDataToUI, a tap on an avatar, or an arrow. Both buttons are shown only when there is more than one avatar. The previous button is interactable when the index is above 0, and the next button when the index is below Count − 1. With a single pet, which is also the tutorial case where the one pet is an egg, both stay hidden. The tutorial therefore cannot be sidestepped through them.

Scrolling goes in the same spot, after SelectMe. I use the ScrollRect's horizontalNormalizedPosition and not the content's anchoredPosition. The right anchoredPosition depends on the content's pivot and anchors, which I would rather not assume, while the normalized position is defined by the ScrollRect itself. The ScrollRect is found once with GetComponentInParent from the content and then cached. The content is probably a child of a viewport under the ScrollRect, and the lookup also starts at the content itself, so it is found whichever way the hierarchy is arranged. If none is found, scrolling is skipped. The viewport width comes from the ScrollRect's viewport, or from its own transform when no viewport is set.

The target position treats each avatar as one block of AvatarBlockWidth plus AvatarBlockSpacing, 219 units, counted from the left edge of the content, matching the formula that sizes the content. The selected block's centre is 219 × index + 109.5. The normalized position is that centre minus half the viewport width, divided by the content width minus the viewport width, clamped to 0 and 1. For the content width I read scrollRectContentPetAvatar.rect.width rather than recomputing it. That is the size the ScrollRect really scrolls over, and it equals 219 × count as long as the content's anchors do not stretch horizontally, which is probably the case given that the code sets sizeDelta.x directly. When the content is no wider than the viewport there is nothing to scroll and the function returns early, which also avoids dividing by zero or by a negative width.

Take six pets and a viewport that happens to be 657 wide, exactly three blocks. The content is 1314 wide. If the active pet is at index 4, the code today leaves the list at its start, showing indices 0 to 2, so the highlighted avatar is off screen. With the new lines the centre is 985.5, and (985.5 − 328.5) / (1314 − 657) = 1.0, so the list scrolls fully right and shows indices 3 to 5. Pressing previous then selects index 3. Its centre is 766.5, giving 438 / 657 ≈ 0.667, so indices 2 to 4 are in view with index 3 in the middle. Pressing previous down to index 0 gives a negative ratio, which clamps to 0, and the previous button becomes non-interactable there.

With three pets in that same viewport the content is 657 wide, not wider than the viewport. Nothing scrolls, and the arrows still step the selection from 0 to 2 and back.

One side effect is that tapping a half-visible avatar now also scrolls it toward the centre. I think that is desirable and consistent. It only changes the scroll position, never which pet is selected or any request that is sent.

Setting horizontalNormalizedPosition straight after DisplayDataToUI has just changed sizeDelta should be fine, because the ScrollRect recomputes its bounds when the normalized position is set. The avatars themselves are probably placed by a layout group on the content, but the calculation does not read their positions, only the index and the block size. If a layout with different padding is used, the result is off by the padding, which is still close enough to bring the avatar into view. I also update the summary on the block constants, which now describes only the content width, to say that the same block size drives the scrolling.

Nothing else changes. Hatch, activate, feed and level-up replies still act on currentPetAvatar, and the arrows only change which avatar that is, through the same handler a tap uses. The server requests and the data they parse stay as they are. A test should check four things. With one pet, both buttons stay hidden. With several pets, the active pet's index decides which buttons are interactable. Previous at index 0 and next at the last index do nothing. For the six-pet example, indices 4, 3 and 0 give normalized positions of 1, about 0.667 and 0.

@@ -18,7 +18,8 @@
 	public class PetManager : MonoBehaviour
 	{
 		/// <summary>
-		/// The content width is count × (204 + 15); for example, 3 pets give 657.
+		/// The content width is count × (204 + 15); for example, 3 pets give 657. The same block
+		/// size is used to scroll the selected avatar into view.
 		/// </summary>
 		private const float AvatarBlockWidth = 204.0f;
 		private const float AvatarBlockSpacing = 15.0f;
@@ -52,6 +53,13 @@
 		public Button btnPetBonusDetail; //so hiểu, chi tiết bonus của minion
 		public Button btnClose;
 
+		// Step the selection to the neighbouring pet; either may be left unassigned in the scene.
+		public Button btnPrevPet;
+		public Button btnNextPet;
+
+		// Found from the avatar content on first use and cached.
+		private ScrollRect _scrollRectPetAvatar;
+
 		private List<PetInfo> _lstPetInfo = new List<PetInfo>();
 		private List<PetAvatar> _lstPetAvatar = new List<PetAvatar>();
 		public PetAvatar currentPetAvatar;
@@ -93,6 +101,13 @@
 			bd = new BundleData ();
 			// The level-up button stays hidden until local exp reaches the next level.
 			btnLevelUp.gameObject.SetActive (false);
+			// The pet navigation stays hidden until the pet list is loaded.
+			if (btnPrevPet != null) {
+				btnPrevPet.gameObject.SetActive (false);
+			}
+			if (btnNextPet != null) {
+				btnNextPet.gameObject.SetActive (false);
+			}
 			manageTut.TutorialPref.gameObject.SetActive (false);
 		}
 
@@ -188,6 +203,14 @@
 			btnPetBonusDetail.onClick.AddListener (OnPetBonusDetailClick);
 			btnLevelUp.onClick.RemoveAllListeners ();
 			btnLevelUp.onClick.AddListener (OnLevelUpClick);
+			if (btnPrevPet != null) {
+				btnPrevPet.onClick.RemoveAllListeners ();
+				btnPrevPet.onClick.AddListener (OnPrevPetClick);
+			}
+			if (btnNextPet != null) {
+				btnNextPet.onClick.RemoveAllListeners ();
+				btnNextPet.onClick.AddListener (OnNextPetClick);
+			}
 
 			// Removing before adding keeps a single subscription, even though InitEvent runs on
 			// every load.
@@ -313,9 +336,88 @@
 			}
 
 			pa.SelectMe ();
+			UpdatePetNavigation ();
+			ScrollToPetAvatar (pa);
 
 			// false reuses already loaded assets; hatching passes true to force a reload.
 			LoadPet (pa, false);
+		}
+
+		void OnPrevPetClick ()
+		{
+			SelectPetByOffset (-1);
+		}
+
+		void OnNextPetClick ()
+		{
+			SelectPetByOffset (1);
+		}
+
+		/// <summary>
+		/// Selects the avatar offset positions away from the current one, through the same path as
+		/// a tap; does nothing past either end of the list.
+		/// </summary>
+		void SelectPetByOffset (int offset)
+		{
+			int index = _lstPetAvatar.IndexOf (currentPetAvatar);
+			if (index < 0) {
+				return;
+			}
+
+			int target = index + offset;
+			if (target < 0 || target >= _lstPetAvatar.Count) {
+				return;
+			}
+
+			OnPetAvatarClick (_lstPetAvatar [target]);
+		}
+
+		/// <summary>
+		/// Shows the navigation only when there is more than one pet, and disables the step that
+		/// would go past either end.
+		/// </summary>
+		void UpdatePetNavigation ()
+		{
+			int index = _lstPetAvatar.IndexOf (currentPetAvatar);
+			bool show = _lstPetAvatar.Count > 1;
+			if (btnPrevPet != null) {
+				btnPrevPet.gameObject.SetActive (show);
+				btnPrevPet.interactable = index > 0;
+			}
+			if (btnNextPet != null) {
+				btnNextPet.gameObject.SetActive (show);
+				btnNextPet.interactable = index >= 0 && index < _lstPetAvatar.Count - 1;
+			}
+		}
+
+		/// <summary>
+		/// Centres the avatar's block in the viewport as far as the content allows. For example,
+		/// with 6 pets and a 657 wide viewport, index 4 gives 1 and index 0 gives 0.
+		/// </summary>
+		void ScrollToPetAvatar (PetAvatar pa)
+		{
+			if (_scrollRectPetAvatar == null) {
+				_scrollRectPetAvatar = scrollRectContentPetAvatar.GetComponentInParent<ScrollRect> ();
+			}
+			if (_scrollRectPetAvatar == null) {
+				return;
+			}
+
+			int index = _lstPetAvatar.IndexOf (pa);
+			if (index < 0) {
+				return;
+			}
+
+			RectTransform viewport = _scrollRectPetAvatar.viewport != null ? _scrollRectPetAvatar.viewport : (RectTransform)_scrollRectPetAvatar.transform;
+			float viewportWidth = viewport.rect.width;
+			float contentWidth = scrollRectContentPetAvatar.rect.width;
+			if (contentWidth <= viewportWidth) {
+				return;
+			}
+
+			float blockWidth = AvatarBlockWidth + AvatarBlockSpacing;
+			float centre = blockWidth * index + blockWidth / 2;
+			_scrollRectPetAvatar.horizontalNormalizedPosition = Mathf.Clamp01 ((centre - viewportWidth / 2) / (contentWidth - viewportWidth));
 		}
 
 		public void LoadPet (PetAvatar pa, bool forceReloadAsset)
